When an invoice is printed in German and the code list has no German name for a code, the layout shows the bare code, even when the list knows an English name for it. A reader gets an opaque identifier where a readable name was available. A code without a German name should print its English name, for both the plain name and the code-with-name form. It should fall back to the bare code only when neither name exists.

Today both `Name` and `Describe` trim the code, ask the list once with `list.GetName(value, Language)`, and treat a null or blank answer as unknown. `Language` is German when the resources culture (or the UI culture) is German and English otherwise. So under a German culture, a code whose German name is missing prints exactly as if the list had never heard of it. The class summary even states this: bare code where the list does not know the name. The code lists are probably most complete in English, so in practice the German output degrades to raw codes for exactly the entries the translation does not cover.

I want one private lookup that both methods share. It reads `Language` once and asks the list in that language. If the answer is blank and that language was not already English, it asks again in English. Sharing it keeps `Name` and `Describe` from drifting apart; they already repeat the same lookup line. I do not want a language parameter on the public methods, because every caller (the tax category, tax type, unit and scheme helpers and the tax summary's exemption reason) would have to be touched and would still want the same fallback. The ordering also matters: falling back only after a blank German answer means a German name, when present, still wins. Reading `Language` into a local ensures that the first lookup and the decision to fall back agree with each other.

Take a hypothetical example under a German culture. A code "XY" has an English name "Example" but no German one. Today `Name` gives "XY" and `Describe` gives "XY". With the change, `Name` gives "Example" and `Describe` gives "XY (Example)". A code known in neither language still gives "XY" from both. Under an English culture nothing changes, and no second lookup happens, because the language is already English. A blank or null code still returns the empty string before the list is asked at all.

The blank test stays `string.IsNullOrWhiteSpace`, applied to the final answer, so a whitespace-only English name also counts as unknown and the trimmed code is printed. Comments that would become false need mending. These are the class summary's claim about the bare code, the summary of `Name`, and the remark about blank names just after the lookup.

A test should pin down three cases under a German culture: a list with only an English name yields that name from `Name` and "code (name)" from `Describe`; a list with a German name yields the German one even when an English one exists; a list with neither yields the trimmed code. Under an English culture, the list should be asked exactly once per call.

@@ -6,8 +6,8 @@
     /// Renders coded values for the print layout.
     /// 
     /// A code is printed by its name in the language of the surrounding
-    /// text where the code list knows it, and as the bare code where it
-    /// does not.
+    /// text where the code list knows it, by its English name where the
+    /// list knows only that, and as the bare code where it knows neither.
     /// </summary>
     internal static class CodeText
     {
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Resolves the name of a code in a code list, in the reference language,
+        /// or in English where the list has no name in the reference language,
         /// and falls back to the code itself when the code is unknown.
         /// </summary>
         public static string Name(CodeList list, string code)
@@ -40,9 +41,9 @@
 
             // Language is read on every call, so a change to Resources.Culture shows in the very
             // next name looked up.
-            string? name = list.GetName(value, Language);
-            // A blank name from the list counts as unknown, and the trimmed code is printed
-            // instead.
+            string? name = Lookup(list, value);
+            // A blank name, in the reference language and in the fallback alike, counts as
+            // unknown, and the trimmed code is printed instead.
             return string.IsNullOrWhiteSpace(name) ? value : name;
         }
 
@@ -57,9 +58,27 @@
             if (value.Length == 0)
                 return string.Empty;
 
-            string? name = list.GetName(value, Language);
+            string? name = Lookup(list, value);
             // A code C with name N prints "C (N)"; without a name, just "C".
             return string.IsNullOrWhiteSpace(name) ? value : $"{value} ({name})";
         }
+
+        /// <summary>
+        /// Looks a trimmed, non-empty code up in the reference language. Where
+        /// the list has no name for it there, the English name is taken, since
+        /// a name in the other language still says more than the bare code.
+        /// </summary>
+        private static string? Lookup(CodeList list, string value)
+        {
+            // Read once, so the first lookup and the decision to fall back agree
+            // even if Resources.Culture changes in between.
+            CodeLanguage language = Language;
+            string? name = list.GetName(value, language);
+            if (!string.IsNullOrWhiteSpace(name) || language == CodeLanguage.English)
+                return name;
+
+            // The English names are the likeliest to be complete in the lists.
+            return list.GetName(value, CodeLanguage.English);
+        }
     }
 }
